Editing a supplier bill only rewrites its journal entries when the splits are changed through the Split dialog. If a user corrects just the bill date or reference, the bill row is updated, but every journal entry for that bill keeps the old date and reference. Reports by date or reference then disagree with the bill. The user also cannot tell from the form whether the splits still add up to the amount until Save rejects it. The journal should follow date and reference changes, and the form should show the split count and total, flagging any mismatch with the amount.

Right now the Save handler rewrites the journal under one condition, `if (splitsEdited)`. That flag is set only when the Split dialog returns OK. The journal entries built in that block take `JournalDate` from `bill_date.Value` and `JournalReference` from `bill_ref.Text`. So the date and reference are copied into every entry at the moment it is committed. When a user opens the form, changes only the date or the reference and saves, `GatherControlData` and `Save` write the new values to tblBill. The flag is still false, though, so the old journal rows stay in place with the old date and reference. The bill and its journal drift apart, and nothing on the form warns about it.

Take an example. A bill of 100.00 is split 60.00 and 40.00, dated 1 March, with reference INV-1. The user changes the date to 5 March and saves. Under the present lines the bill shows 5 March, but both journal rows still say 1 March. Under the new lines Save sees that the date differs from the one loaded. It deletes the two rows and commits two fresh entries of 60.00 and 40.00 against the same ledgers and funds, dated 5 March. It does the same if only the reference changes.

To detect the change, I record the header values right after `PopulateControlData` and the existing snapshot of amount and outstanding. I keep the date as the text of `bill_date.Value` and the reference as the text of `bill_ref`. A small `HeaderChanged` method compares the form's current values against those two snapshots. I keep the date as text on purpose. The file only ever hands `bill_date.Value` to `JournalDate` and never needs its type otherwise, and comparing the text of the same value within one session is stable. Any time part that came from the database is carried through unchanged unless the picker is edited.

The Save condition becomes `splitsEdited || HeaderChanged()`. When only the header changed, `this.splits` still holds exactly what `LoadBillDetails` read from tblJournalSummary: amount, debit ledger, fund and notes per row. Deleting and recommitting therefore reproduces the same entries with the new date and reference. I considered updating the date and reference columns in place with an UPDATE statement. That would bypass `JournalEntry.CommitEntry`, and it would mean guessing which columns of tblJournal and tblJournalSummary hold the date and reference. Reusing the existing delete-and-commit path keeps one way of writing journal rows. It also keeps the fund and ledger balance refresh that path already does.

I also thought about simply setting `splitsEdited` to true when the date or reference box changes, using TextChanged or ValueChanged handlers. That would tie the flag's meaning to two different things and would fire even when the user types a change and then reverts it. Comparing at Save time against the loaded values avoids both problems. It rewrites only when the saved header really differs.

The second half of the task is visibility. Today the only place the split total is checked is Save. It sums `info.Amount` over `this.splits` and compares the rounded sum with the rounded amount. If they differ, it raises the "Amount Incorrect" alert and returns. A bill loaded with no journal rows has an empty list, so any nonzero amount fails there, and the user only learns this by pressing Save. I add a label, `lblSplitSummary`, next to the outstanding box. It shows "No splits", "1 split, 60.00" or "2 splits, 100.00" and turns red whenever the same rounded comparison fails. The label needs a field declaration, creation, placement in `groupBoxArea2` and its property block in `InitializeComponent`. I place it at 201,181, which is right of `bill_outstanding` and under the Split button, with the next free tab index, 55.

To keep the label and the Save check in agreement, I pull the summing loop out into `SumSplits`. Save then calls `SumSplits()` in place of its inline loop, and `UpdateSplitSummary` uses the same method. Both round to two places, so the label can never be in the default colour while Save rejects, or the other way round. With splits of 60.004 and 40.00 against an amount of 100.00, the sum is 100.004. It rounds to 100.00, so the label reads "2 splits, 100.00" in the normal colour and Save accepts, as it does today. If the user types 100.01 and leaves the amount box, the label turns red and Save still shows the same alert as before.

The label is refreshed in three places. The first is the end of `LoadBillDetails`, once the splits list is filled. At that point `PopulateControlData` has already set `bill_amount`, so `NumberAsDouble` reflects the loaded amount. The second is `cmdSplit_Click`, after the dialog's list is taken on OK. The third is `bill_amount_Leave`, after the outstanding value is recalculated. Refreshing on Leave rather than on every keystroke matches when the outstanding box is recalculated today, so the two derived displays change together. The label uses `bill_amount.NumberAsDouble`, like the Split dialog and the Leave handler, while Save still parses `bill_amount.Text`. For any valid number these agree.

There are edge cases. A bill with no journal rows whose date changes enters the rewrite block. The select finds nothing to delete and the empty list commits nothing, so this is harmless. It can only get that far with an amount of zero, since Save otherwise rejects the empty list. If the user changes the header and also edits the splits, the condition is true for either reason and the behaviour is the same as editing splits today. If the user cancels the Split dialog, `splits` and `splitsEdited` stay as they were. `HeaderChanged` can still trigger a rewrite from the loaded list, which is what we want. The "changed the amount but not the outstanding" prompt is untouched. So are the order of operations and the bill save, and the supplier balance update still runs only when `supplierID` is not "0".

Since `HeaderChanged` runs after `theBill.Save()`, it must compare form values, not values re-read from the database. It does, because it reads `bill_date` and `bill_ref` directly. `GatherControlData` and `Save` do not change the controls, so the comparison sees what the user typed.

Several comments become false and need mending. The file header says the journal is rewritten only when the splits were edited, and it should also mention the new label. The `splitsEdited` field comment says the flag alone decides whether Save rewrites the journal rows, which no longer holds. The "Only need to do this is the bill splits were modified" comment before the block needs rewording to cover the header case. The new snapshot fields get their own comment saying that Save compares against them.

Callers are unaffected. `Suppliers` constructs `EditBill` with an id and shows it as a dialog. The constructor signature and the flow stay the same, and the form simply shows one more label. Nothing about stored formats changes. The same `JournalEntry` fields are filled with the same kinds of values. The only difference is that existing entries get refreshed in one more situation.

A test should pin down three things. First, changing only the date or only the reference and saving leaves the bill's tblJournalSummary rows with the same amounts, ledgers and funds, but with the new date or reference. Second, saving with nothing changed leaves the journal rows untouched, with the same journal_summary_id values. Third, the label text and colour follow the split count and the rounded sum against the amount, including the empty list, where it reads "No splits" and is red for any nonzero amount.

@@ -3,8 +3,10 @@
  * funds. The constructor loads the bill into the form. It keeps the bill's original amount and
  * outstanding value and reads its existing split rows from tblJournalSummary into a list. The
  * Split button replaces that list through SplitChequeDialog, and leaving the amount box
- * recalculates the outstanding value. Save checks that the splits still add up to the amount,
- * saves the bill and refreshes the supplier balance. Only when the splits were edited does it then
+ * recalculates the outstanding value. A label beside the outstanding box shows how many splits
+ * there are and their total, in red while that total differs from the amount. Save checks that
+ * the splits still add up to the amount, saves the bill and refreshes the supplier balance. Only
+ * when the splits were edited, or the date or reference differs from what was loaded, does it then
  * delete the bill's old journal rows, refresh the affected fund and ledger balances and commit one
  * journal entry per split.
  */
@@ -59,6 +61,7 @@
         private Renlabex.Controls.NumericTextBox bill_outstanding;
         private Renlabex.Controls.HelpButton helpButton3;
         private Button cmdSplit;
+        private System.Windows.Forms.Label lblSplitSummary;
 
         /// <summary>
         /// Inserted unquoted into each WHERE clause, so it holds the numeric key as text.
@@ -73,14 +76,20 @@
         private double newAmount = 0.00;
         private double newOutStanding = 0.00;
         /// <summary>
+        /// The bill date (as text) and reference as loaded. Every journal entry copies both, so
+        /// Save rewrites the entries when either differs from these at save time.
+        /// </summary>
+        private string originalDate = "";
+        private string originalReference = "";
+        /// <summary>
         /// "0" marks a bill with no linked supplier: the free-text supplier name is shown instead,
         /// and no supplier balance is updated on save.
         /// </summary>
         private string supplierID = "0";
 
         /// <summary>
-        /// Set only when the Split dialog returns OK, and it alone decides whether Save rewrites
-        /// the journal rows.
+        /// Set only when the Split dialog returns OK. Save rewrites the journal rows when this is
+        /// set or when the bill date or reference has changed.
         /// </summary>
         private bool splitsEdited = false;
         /// <summary>
@@ -137,6 +146,11 @@
             originalOutstanding = double.Parse(theBill.CurrentRow["bill_outstanding"].ToString());
             originalAmount = double.Parse(theBill.CurrentRow["bill_amount"].ToString());
             supplierID = theBill.CurrentRow["bill_supplier_id"].ToString();
+
+            // Header values every journal entry copies; Save compares against them to tell whether
+            // the entries need rewriting even when the splits were not touched.
+            originalDate = bill_date.Value.ToString();
+            originalReference = bill_ref.Text.ToString();
 
             // Splits
             DataTable result = DataManager.Query("SELECT * FROM tblJournalSummary WHERE bill_id = " + this.billID);
@@ -152,6 +166,54 @@
 
                 this.splits.Add(info);
                 }
+
+            UpdateSplitSummary();
+            }
+
+        /// <summary>
+        /// Adds up the amounts of the current splits. Save and the summary label both use this, so
+        /// they always agree on the total.
+        /// </summary>
+        private double SumSplits()
+            {
+            double summedValue = 0.00;
+            foreach (SplitInfo info in this.splits)
+                summedValue += info.Amount;
+
+            return summedValue;
+            }
+
+        /// <summary>
+        /// Shows how many splits the bill has and what they add up to, in red whenever that total
+        /// (rounded to two places, as Save rounds it) differs from the amount currently entered.
+        /// </summary>
+        private void UpdateSplitSummary()
+            {
+            double summedValue = SumSplits();
+
+            if (this.splits.Count == 0)
+                lblSplitSummary.Text = "No splits";
+            else if (this.splits.Count == 1)
+                lblSplitSummary.Text = "1 split, " + summedValue.ToString("0.00");
+            else
+                lblSplitSummary.Text = this.splits.Count.ToString() + " splits, " + summedValue.ToString("0.00");
+
+            if (Math.Round(summedValue, 2) != Math.Round(bill_amount.NumberAsDouble, 2))
+                lblSplitSummary.ForeColor = Color.Red;
+            else
+                lblSplitSummary.ForeColor = SystemColors.ControlText;
+            }
+
+        /// <summary>
+        /// True when the date or reference on the form differs from what was loaded; every journal
+        /// entry for the bill carries both, so a change to either leaves them out of date.
+        /// </summary>
+        private bool HeaderChanged()
+            {
+            if (bill_date.Value.ToString() != originalDate)
+                return true;
+
+            return bill_ref.Text.ToString() != originalReference;
             }
 
         #endregion
@@ -170,9 +232,7 @@
             newOutStanding = double.Parse(bill_outstanding.Text.ToString());
 
             // Verify that the reconciled value hasn't changed...
-            double summedValue = 0.00;
-            foreach (SplitInfo info in this.splits)
-                summedValue += info.Amount;
+            double summedValue = SumSplits();
 
             // Both sides are rounded to two places. Splits of 60.004 and 40.00 (sum 100.004) pass
             // against an amount of 100.00, while an amount of 100.01 fails and nothing is saved.
@@ -216,8 +276,10 @@
             List<string> ledgerList = new List<string>();
             List<string> fundList = new List<string>();
 
-            // Only need to do this is the bill splits were modified...
-            if (splitsEdited)
+            // Only need to do this if the bill splits were modified, or if the date or reference
+            // that every journal entry carries has changed. In the latter case the splits loaded
+            // at start are written back unchanged apart from the new date and reference...
+            if (splitsEdited || HeaderChanged())
                 {
                 // Old rows are removed one summary id at a time, deleting both the summary row and
                 // its journal lines. The ledger and fund of each row are kept so their totals can
@@ -288,6 +350,7 @@
                 {
                 this.splitsEdited = true;
                 this.splits = dialog.Splits;
+                UpdateSplitSummary();
                 }
             }
 
@@ -296,6 +359,9 @@
             // Keeps the amount already paid fixed. With an original amount of 100 and outstanding
             // of 40 (60 paid), entering 150 sets outstanding to 150 - 60 = 90.
             bill_outstanding.Text = ( bill_amount.NumberAsDouble - ( originalAmount - originalOutstanding )).ToString();
+
+            // The new amount may no longer match the splits' total.
+            UpdateSplitSummary();
             }
 
         #endregion
@@ -326,6 +392,7 @@
             this.groupBoxArea2 = new Renlabex.Controls.GroupBoxArea();
             this.helpButton3 = new Renlabex.Controls.HelpButton();
             this.cmdSplit = new System.Windows.Forms.Button();
+            this.lblSplitSummary = new System.Windows.Forms.Label();
             this.bill_outstanding = new Renlabex.Controls.NumericTextBox();
             this.bill_description = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
@@ -367,6 +434,7 @@
             this.groupBoxArea2.BarColor = System.Drawing.Color.DarkRed;
             this.groupBoxArea2.Controls.Add(this.helpButton3);
             this.groupBoxArea2.Controls.Add(this.cmdSplit);
+            this.groupBoxArea2.Controls.Add(this.lblSplitSummary);
             this.groupBoxArea2.Controls.Add(this.bill_outstanding);
             this.groupBoxArea2.Controls.Add(this.bill_description);
             this.groupBoxArea2.Controls.Add(this.label1);
@@ -418,6 +486,15 @@
             this.cmdSplit.UseVisualStyleBackColor = true;
             this.cmdSplit.Click += new System.EventHandler(this.cmdSplit_Click);
             // 
+            // lblSplitSummary
+            // 
+            this.lblSplitSummary.AutoSize = true;
+            this.lblSplitSummary.Location = new System.Drawing.Point(201, 181);
+            this.lblSplitSummary.Name = "lblSplitSummary";
+            this.lblSplitSummary.Size = new System.Drawing.Size(50, 13);
+            this.lblSplitSummary.TabIndex = 55;
+            this.lblSplitSummary.Text = "No splits";
+            // 
             // bill_outstanding
             // 
             this.bill_outstanding.AllowDecimalValues = true;
